The batch decoding tests only remember the last phase each job reported. Because of that they cannot tell when a job is never reported at all, or when it is reported as finished twice, for example Done and then Cancelled. Some jobs are also never looked at; in the no-credit case the middle job goes unchecked. The tests should confirm that every job in a batch settles exactly once and that its final phase is the one it ends on. They should also cover a batch that spends several credits before being refused, and one whose credits exactly cover it.

The progress recorder the batch tests use is a small IProgress<WorkUpdate> implementation. It holds one ConcurrentDictionary from job id to WorkPhase, and Report overwrites the entry for the reported id. The tests then read this map to learn how each job ended. That is enough to check a final state, but everything that came before it is lost. A job reported as Done and then again as Cancelled looks exactly like a job reported as Cancelled once. A job reported as Failed twice looks like one reported as Failed once.

The second gap is coverage. The credit-stop test asserts that exactly one value in the map is Done and that the third and fourth jobs end as Cancelled. It never says what happened to the second job, the one whose request is refused. The error-100 test checks jobs[0] as Failed and jobs[2] as Cancelled and skips jobs[1], even though its own comment says "the rest as Cancelled". If the service forgot to report a job, the map would have no entry for it. Any test that never indexes that id would still pass.

Take the error-100 test with three jobs as a concrete case. Suppose the service reports Failed for the first job, then skips the second, then reports Cancelled for the third. Today that run passes: progress.Last[jobs[0].Id] is Failed and progress.Last[jobs[2].Id] is Cancelled, and nothing asks about jobs[1]. With the stronger checks, the run fails, because jobs[1].Id has no history at all.

I want the recorder to keep every phase per job as well as the last one. I keep the existing Last map exactly as it is, so every current assertion reads the same values. Next to it I add a second concurrent dictionary keyed by job id that holds a ConcurrentQueue<WorkPhase>, appended to on every Report through GetOrAdd. The recorder's summary says Report may be called from several threads. A ConcurrentQueue keeps that promise without a lock, and it preserves the order in which phases arrive for one job. ConcurrentQueue lives in System.Collections.Concurrent, which is already imported, so no new using is needed.

I considered replacing Last with the history and deriving the last phase from the queue. That would touch every existing assertion and loosen nothing, but it would also rewrite checks that are fine as they stand. Keeping both collections means the old checks stay byte for byte and the new checks sit beside them.

The check itself belongs in one helper rather than being repeated in each test. For each job it first asserts that the job id appears in the history, so a silently skipped job fails loudly. It then asserts that exactly one recorded phase is terminal, and that the last recorded phase is that terminal one. The second part catches a job that settles and then reports something else afterwards. I count Done, Failed and Cancelled as terminal because those are the three end states the existing tests already use. I do not assume anything about other phases the service may report while a job runs. The helper only counts terminal phases and looks at the tail, so intermediate phases can be anything.

Under this helper, the bad sequence Done then Cancelled now fails in one way. Assert.Single with the terminal predicate finds two matches, so it fails. A single Cancelled, or a Running-style phase followed by Done, passes.

In the credit-stop test I also pin the second job. With one credit, the first request succeeds and the next throws code 100. The error-100 test already establishes that the refused job ends as Failed, so I assert that exactly one value in Last is Failed. I keep the "Single" form rather than indexing jobs[1]. The existing assertion for Done is written that way too, and I do not want to be stricter about which job lands where than the current test already is. In the error-100 test I add the missing jobs[1] Cancelled assertion, which its comment already promises, and then run the helper over all three jobs.

For the single-job, not-stopped test, the same Recorder instance is reused for the empty-list call. So I can check that the empty call reports nothing: the history still holds exactly one job. After that, the helper confirms that the one job still has a single terminal phase. An empty batch that somehow re-reported the earlier job would otherwise go unnoticed.

Two cases are missing entirely. The first is a batch that spends more than one credit before it is refused. With three credits and six jobs, I expect three jobs to end as Done, exactly one as Failed, and the fifth and sixth as Cancelled, and the service to report that it was stopped. This follows the pattern of the one-credit, four-job case, where one job is Done and the two jobs after the refused one are Cancelled. The existing cases probably imply that jobs run one after another, or at most overlap by one. That is why I phrase the Done and Failed checks as counts over Last rather than fixing them to particular indices. Under the present recorder, a service that stopped after the first refusal but reported the refused job twice would still pass the count checks. Only the helper would catch it.

The second missing case is the boundary the single-job test touches from one side. There the last job takes the last credit and the batch is not stopped. I add two jobs against two credits: both must be Done, the return value must be false, and each job must settle once. This shows that running out of credits exactly on the final job is not reported as a stop when more than one request has been spent.

Both new tests use only what the file already relies on: Batch, CreditCodec with a credit count, DecodeAsync with "p" and CancellationToken.None, and the Recorder. CreditCodec is probably a test double defined alongside the other test helpers, and I use its constructor exactly as the existing tests do. Count on Last.Values uses LINQ, which the file already calls through Enumerable and Select without an explicit using, so implicit usings are on.

Nothing outside the test project changes. The recorder summary now describes both collections, and the comment on the error-100 test already matches the added jobs[1] check, so no comment becomes false. Every existing assertion stays in place. What the tests now pin down is that each job in a batch is reported, settles into exactly one of Done, Failed or Cancelled, and ends on that phase. They also pin down that several credits are spent in full before a stop, and that credits matching the batch size do not count as a stop.

@@ -217,13 +217,20 @@
     }
 
     /// <summary>
-    /// Keeps only the latest phase for each job id; the concurrent dictionary lets Report be called
-    /// from several threads without locking.
+    /// Keeps the latest phase for each job id and, next to it, every phase in the order it was
+    /// reported for that job; the concurrent collections let Report be called from several threads
+    /// without locking.
     /// </summary>
     private sealed class Recorder : IProgress<WorkUpdate>
     {
         public ConcurrentDictionary<Guid, WorkPhase> Last { get; } = new();
-        public void Report(WorkUpdate value) => Last[value.Id] = value.Phase;
+        public ConcurrentDictionary<Guid, ConcurrentQueue<WorkPhase>> History { get; } = new();
+
+        public void Report(WorkUpdate value)
+        {
+            Last[value.Id] = value.Phase;
+            History.GetOrAdd(value.Id, _ => new ConcurrentQueue<WorkPhase>()).Enqueue(value.Phase);
+        }
     }
 
     private static (List<FileJob> Jobs, Recorder Progress) Batch(int count)
@@ -232,6 +239,27 @@
         var jobs = Enumerable.Range(0, count).Select(i => new FileJob(Guid.NewGuid(), $"in{i}.png", $"in{i}.png")).ToList();
         return (jobs, new Recorder());
     }
+
+    /// <summary>
+    /// Checks that every job was reported and settled exactly once: its history holds a single
+    /// Done, Failed or Cancelled, and that terminal phase is the last one it reported.
+    /// </summary>
+    private static void AssertEachJobSettledOnce(IEnumerable<FileJob> jobs, Recorder progress)
+    {
+        foreach (var job in jobs)
+        {
+            // A job missing from the history was silently skipped by the batch.
+            Assert.Contains(job.Id, progress.History.Keys);
+            var phases = progress.History[job.Id].ToList();
+            // Two terminal phases would mean, for example, a job reported as Done and then again
+            // as Cancelled, which the last-phase map alone would hide.
+            Assert.Single(phases, IsTerminal);
+            Assert.True(IsTerminal(phases[^1]));
+        }
+    }
+
+    private static bool IsTerminal(WorkPhase phase) =>
+        phase is WorkPhase.Done or WorkPhase.Failed or WorkPhase.Cancelled;
 
     [Fact]
     public async Task BatchJobService_stops_at_the_last_credit_and_cancels_the_jobs_that_did_not_start()
@@ -245,6 +273,24 @@
         Assert.Single(progress.Last.Values, phase => phase == WorkPhase.Done);
         // The third and fourth jobs never ran, so their last reported phase is Cancelled.
         Assert.Equal([WorkPhase.Cancelled, WorkPhase.Cancelled], jobs.Skip(2).Select(job => progress.Last[job.Id]));
+        // The refused request is the only one that ends as Failed.
+        Assert.Single(progress.Last.Values, phase => phase == WorkPhase.Failed);
+        AssertEachJobSettledOnce(jobs, progress);
+    }
+
+    [Fact]
+    public async Task BatchJobService_spends_every_credit_before_stopping_and_settles_each_job_once()
+    {
+        var (jobs, progress) = Batch(6);
+        // Three credits: three requests succeed, the fourth is refused with code 100 and the two
+        // jobs after it never run.
+        var stopped = await new BatchJobService(new CreditCodec(3)).DecodeAsync(jobs, "p", progress, CancellationToken.None);
+
+        Assert.True(stopped);
+        Assert.Equal(3, progress.Last.Values.Count(phase => phase == WorkPhase.Done));
+        Assert.Single(progress.Last.Values, phase => phase == WorkPhase.Failed);
+        Assert.Equal([WorkPhase.Cancelled, WorkPhase.Cancelled], jobs.Skip(4).Select(job => progress.Last[job.Id]));
+        AssertEachJobSettledOnce(jobs, progress);
     }
 
     [Fact]
@@ -257,7 +303,9 @@
 
         Assert.True(stopped);
         Assert.Equal(WorkPhase.Failed, progress.Last[jobs[0].Id]);
+        Assert.Equal(WorkPhase.Cancelled, progress.Last[jobs[1].Id]);
         Assert.Equal(WorkPhase.Cancelled, progress.Last[jobs[2].Id]);
+        AssertEachJobSettledOnce(jobs, progress);
     }
 
     [Fact]
@@ -272,5 +320,21 @@
         Assert.Equal(WorkPhase.Done, progress.Last[jobs[0].Id]);
         // An empty list is also reported as not stopped.
         Assert.False(await service.DecodeAsync([], "p", progress, CancellationToken.None));
+        // The empty batch reports nothing, so the history still holds only the one job, settled
+        // once.
+        Assert.Single(progress.History);
+        AssertEachJobSettledOnce(jobs, progress);
+    }
+
+    [Fact]
+    public async Task BatchJobService_is_not_stopped_when_the_credits_cover_the_whole_batch()
+    {
+        var (jobs, progress) = Batch(2);
+        // Two credits for two jobs: the last job takes the last credit, so nothing is refused.
+        var stopped = await new BatchJobService(new CreditCodec(2)).DecodeAsync(jobs, "p", progress, CancellationToken.None);
+
+        Assert.False(stopped);
+        Assert.All(jobs, job => Assert.Equal(WorkPhase.Done, progress.Last[job.Id]));
+        AssertEachJobSettledOnce(jobs, progress);
     }
 }
